A faction's starting troops are only available as a flat list in which a troop given twice appears twice. A screen that wants to show each kind once with its quantity has to do the grouping itself. Let the faction config supply the kinds and their quantities, leaving the existing list unchanged.

Populate clears seededTroops and then adds one TroopTemplate per id, so repeats in the config carry through. That suits granting troops: the faction selection command passes the list straight to SetNewTroops, and an account test compares its ids in sequence. It is awkward for a summary. With ids [a, b, a] the list holds a, b, a, and nothing on the config says "a twice, b once".

I want to keep seededTroops exactly as it is and put the grouped view next to it. A dictionary from troop to count looks tempting, but it does not promise an enumeration order, and a display should follow the order the config author chose. So I use a second list, distinctSeededTroops, ordered by first appearance, plus GetSeededTroopCount for the quantity. The list is filled in Populate from the already resolved seededTroops, which avoids a second round of GetTroopById calls. The count is worked out from seededTroops on request, so there is no stored number to fall out of step.

For [a, b, a], distinctSeededTroops becomes a, b, and the counts are 2 and 1. A troop the faction does not start with gives 0, and an empty id list gives an empty distinct list. The new list must be cleared on every Populate, as seededTroops is, or a refill from [a, b, a] to [c] would leave a and b behind. Matching is on the template object, which relies on GetTroopById returning the same instance for the same id; that is probably so, but it still has to be checked.

The header comment calls seededTroops the one value built eagerly, which stops being true, so it needs rewording. A test should pin the order and counts for [a, b, a], the zero for an absent troop, that seededTroops still has three entries, and that a second Populate with different ids replaces the distinct list.

@@ -1,8 +1,8 @@
 /*
  * Wraps a FactionConfigTO and resolves its id references through the GameConfig root. Plain text
  * properties read the TO at call time. icon and rivalFaction are looked up on each read.
- * seededTroops is the one value built eagerly, in Populate, by mapping each troop id through
- * GetTroopById.
+ * Only the troop lists are built eagerly, in Populate: seededTroops maps each troop id through
+ * GetTroopById, and distinctSeededTroops is derived from seededTroops.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf;
@@ -20,6 +20,11 @@
         /// Populate refills it.
         /// </summary>
         public readonly List<TroopTemplate> seededTroops = new List<TroopTemplate>();
+
+        /// <summary>
+        /// Each troop of seededTroops once, in order of first appearance. Populate refills it too.
+        /// </summary>
+        public readonly List<TroopTemplate> distinctSeededTroops = new List<TroopTemplate>();
 
         public FactionConfig(GameConfig root, FactionConfigTO factionConfigTO)
         {
@@ -95,6 +100,20 @@
             // root is assigned before the constructor calls Populate, which this lookup needs.
             // Troops are resolved here once, not on each read.
             factionConfigTO.seededTroops.ForEach(value => seededTroops.Add(this.root.GetTroopById(value)));
+
+            distinctSeededTroops.Clear();
+            foreach (var troop in seededTroops)
+            {
+                if (!distinctSeededTroops.Contains(troop)) distinctSeededTroops.Add(troop);
+            }
+        }
+
+        /// <summary>
+        /// How many times the troop occurs in seededTroops, 0 if the faction does not start with it.
+        /// </summary>
+        public int GetSeededTroopCount(TroopTemplate troop)
+        {
+            return seededTroops.FindAll(value => value == troop).Count;
         }
     }
 }
